When the game overlay hides, the fade of its menu, help and replay buttons is spelled out separately for each button, so duration, easing and target alpha are repeated three times and can drift apart. Describe the fade once, leaving only each button's start time to differ. The hide must look exactly as it does today: same order, stagger, length and easing.

The hide code handles each of the three buttons in three steps that sit apart from one another: it fetches the button's tk2dSprite, kills any tween already running on that sprite, and starts a new tween of its color to alpha 0. Each step appears once per button, and the three tween lines share the same 0.3 s duration, the same SetAlpha target and the same EaseInQuad. The only real difference is the delay, which is absent for menu, 0.1 s for help and 0.2 s for replay. That one meaningful value sits at the far end of three long lines, where it is easy to miss.

The cost shows up on the next change. Someone who alters the duration or the easing has to do it in three places, and a fourth button would need a lookup, a kill and a tween added in three different spots. Forgetting the kill would be the worst slip, because an older tween could then fight the new fade. I want lookup, kill and tween to live together in one private method that takes the button and its delay, so that the hide code reads as three short calls with the stagger in plain sight.

I considered looping over an array of the buttons and deriving the delay from the index. It would be a little shorter, but the order of the array would then silently decide the timing, and the order here is menu, help, replay. Explicit calls keep each delay beside its button. I also leave the icon fade that follows alone, since its icons are hidden through their own Hide call and share nothing with the sprite tweens.

For replay with a sprite color of (1, 1, 1, 1), the present lines start a 0.3 s fade towards alpha 0 after 0.2 s, ending at 0.5 s. A call with a delay of 0.2f builds the same tween with the same end. For menu the present lines never call Delay, while the new method passes 0f; zero is, as far as I know, HOTween's default delay, so menu should still start at once and finish at 0.3 s. The wait before OnHideComplete comes from GetFadeTime, which does not depend on how the tweens are built, so it needs no adjustment.

One ordering detail does shift: today all three kills happen before any tween starts, whereas now each button is killed and restarted in turn. Every kill targets a single sprite and the buttons are separate objects, so no kill can reach another button's fresh tween. ViewGame only asks for the overlay to close by its name, so callers notice nothing. A check worth having is to hide the overlay and confirm that the buttons start fading at 0, 0.1 and 0.2 s and all end at alpha 0, including when a tween is already running on one of the sprites.

@@ -162,18 +162,10 @@
             return;
         }
 
-        tk2dSprite spriteMenu = _buttonMenu.GetComponent<tk2dSprite>();
-        tk2dSprite spriteReplay = _buttonReplay.GetComponent<tk2dSprite>();
-        tk2dSprite spriteHelp = _buttonHelp.GetComponent<tk2dSprite>();
-
-        // Earlier tweens on the sprites are stopped first so they cannot conflict with the new
-        // fade.
-        HOTween.Kill(spriteMenu);
-        HOTween.Kill(spriteReplay);
-        HOTween.Kill(spriteHelp);
-        HOTween.To(spriteMenu, 0.3f, new TweenParms().Prop("color", UtilsColor.SetAlpha(spriteMenu.color, 0f)).Ease(EaseType.EaseInQuad));
-        HOTween.To(spriteHelp, 0.3f, new TweenParms().Prop("color", UtilsColor.SetAlpha(spriteHelp.color, 0f)).Ease(EaseType.EaseInQuad).Delay(0.1f));
-        HOTween.To(spriteReplay, 0.3f, new TweenParms().Prop("color", UtilsColor.SetAlpha(spriteReplay.color, 0f)).Ease(EaseType.EaseInQuad).Delay(0.2f));
+        // The buttons fade in a stagger, each starting 0.1 s after the one before it.
+        FadeOutButton(_buttonMenu, 0f);
+        FadeOutButton(_buttonHelp, 0.1f);
+        FadeOutButton(_buttonReplay, 0.2f);
 
         // Icons are hidden newest first with a rising delay: for 3 icons, index 2 starts at 0 s,
         // index 1 at 0.1 s and index 0 at 0.2 s. They are not removed from the list.
@@ -193,6 +185,19 @@
         Invoke("OnHideComplete", GetFadeTime());
     }
 
+    private void FadeOutButton(tk2dButton button, float delay)
+    {
+        tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+
+        // Earlier tweens on the sprite are stopped first so they cannot conflict with the new
+        // fade.
+        HOTween.Kill(sprite);
+        HOTween.To(sprite, 0.3f, new TweenParms()
+            .Prop("color", UtilsColor.SetAlpha(sprite.color, 0f))
+            .Ease(EaseType.EaseInQuad)
+            .Delay(delay));
+    }
+
     protected void OnDestroy()
     {
         // _engine is still null if the overlay is destroyed before RoutineShow reaches its
